A time entry command carries accumulated seconds, start and end times, a rate and a billable flag, but offers no way to ask how long was worked or what the entry is worth. Any code needing those figures must combine nullable fields itself and may settle the gaps differently.

The command should answer both. Positive accumulated seconds win; otherwise use start to end, unless the end comes first. The amount treats the rate as hourly, is unrounded, and is zero for non-billable entries. Missing inputs give no answer, not a guess. The JSON and the record's printed text must not change.

The record today is a plain carrier. The accumulated seconds are a nullable double, the end time is a nullable DateTimeOffset, the rate is a nullable decimal, and the billable flag is a plain bool. Nothing relates one to another, so a caller that wants a length of time or a sum of money has to work out the relation and decide what each null means. That decision belongs beside the fields, because the comments here already explain how absence and offsets behave.

There are two sources for worked time. The accumulator names its unit, seconds, and is probably a running total that leaves out pauses, so I let it win when it is positive. A zero or negative value says nothing useful, and a zero may simply be a default on an entry typed in by hand, so in that case I fall back to the end minus the start. The duration field would be a tempting third source, but neither its name nor its type states a unit. Reading it as hours when it holds minutes would be wrong by a factor of sixty, so I leave it out and say so in the comment.

The fallback leans on the DateTimeOffset type. Subtracting two of them compares instants, so differing offsets do no harm, and the lifted operator gives null when either side is null. An end before the start would give a negative span; I return null for that, since a negative length would flow straight into a negative amount. Equal start and end remain a legitimate zero.

For the amount, the flag decides first. A non-billable entry is worth zero even when the rate or the times are missing, because nothing about them could alter the answer. A billable entry with no rate or no usable time yields null, which keeps "unknown" apart from "free". One consequence needs documenting: an absent billable key already leaves the flag false, so such an entry reports zero, not null. I extend the flag's comment to say this. Treating the rate as hourly is the probable reading, but it is worth confirming against how the rate is filled in.

The form matters as much as the arithmetic. Computed properties would look more natural next to the others, but System.Text.Json would write them out unless each were marked to be ignored, and a record also prints its public properties in its generated text. Methods avoid both effects without any attribute. The header says that each property is bound to a field name, and that stays true with methods; I add a sentence so a reader knows the new members are not part of the payload.

Take a billable entry with 5400 accumulated seconds and a rate of 200. Under the present lines the caller gets just those three values back. With the new members the worked time is one hour thirty minutes and the amount is 300. Drop the seconds and give a start of 09:00 at +02:00 with an end of 08:30 at +00:00 on the same date: the start is 07:00 in UTC, so the result is again an hour and a half, and the amount is again 300.

The order of the decimal arithmetic is deliberate. Twenty minutes at 90 should be 30, but dividing 1200 seconds by an hour first leaves a truncated third, and multiplying that by 90 lands just under 30. Multiplying the rate by the ticks and then dividing by the ticks in an hour gives exactly 30, in keeping with the existing reason for holding the rate as a decimal. I do not round the result, because the number of places and the rounding rule belong to whoever bills.

Existing callers should be unaffected. TimeActivityAgent builds the command with a parameterless target-typed new, and no constructor, property or accessor changes, so that keeps compiling. An accumulator too large for a TimeSpan would throw an OverflowException from the conversion; I let that surface, since a figure of that size is corrupt and hiding it would produce a plausible but false fallback.

Tests should pin down the precedence of positive seconds over the times, the fallback for null and for zero seconds, mixed offsets, a reversed range giving null, and an equal range giving zero. For the amount they should cover the twenty-minute case exactly, a non-billable entry with no rate giving zero, and a billable one with no rate giving null. One more should serialize a filled command and check that no key appears for the derived figures.

@@ -2,6 +2,8 @@
  * Carries one time entry as a command record: each init-only property is bound by JsonPropertyName
  * to the exact custom field name, so System.Text.Json reads and writes the same keys. Base fields
  * come from CommandBase, and every property here is nullable except the billable flag.
+ * Worked time and billable amount are derived from those fields by methods, not properties, so they
+ * never become part of the JSON.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -12,6 +14,10 @@
 
 public record DeprecatedTimeActivityCommand : CommandBase
 {
+    /// <summary>
+    /// When positive, this takes precedence over the start and end times in
+    /// <see cref="GetWorkedTime"/>.
+    /// </summary>
     [JsonPropertyName("seltalio_pm__Acumulator_Seconds__c")]
     public double? seltalio_pm__Acumulator_Seconds__c { get; init; }
 
@@ -20,7 +26,8 @@
 
     /// <summary>
     /// Non-nullable, so an absent key leaves it false, and a JSON null fails deserialization
-    /// instead of mapping to null.
+    /// instead of mapping to null. While it is false, <see cref="GetBillableAmount"/> is zero, so an
+    /// absent key also gives zero.
     /// </summary>
     [JsonPropertyName("seltalio_pm__Billable__c")]
     public bool seltalio_pm__Billable__c { get; init; }
@@ -41,6 +48,22 @@
     [JsonPropertyName("seltalio_pm__End_Time__c")]
     public DateTimeOffset? seltalio_pm__End_Time__c { get; init; }
 
+    /// <summary>
+    /// Time worked on this entry: the accumulated seconds when positive, otherwise the span from
+    /// start to end. Null when neither is usable, including when the end precedes the start.
+    /// The duration field is not consulted, because it does not state its unit.
+    /// </summary>
+    public TimeSpan? GetWorkedTime()
+    {
+        if (seltalio_pm__Acumulator_Seconds__c is double seconds && seconds > 0)
+        {
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        TimeSpan? elapsed = seltalio_pm__End_Time__c - seltalio_pm__Start_Time__c;
+        return elapsed >= TimeSpan.Zero ? elapsed : null;
+    }
+
     [JsonPropertyName("seltalio_pm__Duration__c")]
     public double? seltalio_pm__Duration__c { get; init; }
 
@@ -55,6 +78,21 @@
     /// </summary>
     [JsonPropertyName("seltalio_pm__Rate__c")]
     public decimal? seltalio_pm__Rate__c { get; init; }
+
+    /// <summary>
+    /// Unrounded amount for this entry, reading the rate as an amount per hour. Zero when the entry
+    /// is not billable; null when it is billable but the rate or the worked time is unknown.
+    /// </summary>
+    public decimal? GetBillableAmount()
+    {
+        if (!seltalio_pm__Billable__c)
+        {
+            return 0m;
+        }
+
+        // Multiply before dividing, so that 20 minutes at 90 is exactly 30.
+        return seltalio_pm__Rate__c * GetWorkedTime()?.Ticks / TimeSpan.TicksPerHour;
+    }
 
     [JsonPropertyName("seltalio_pm__Start_Time__c")]
     public DateTimeOffset? seltalio_pm__Start_Time__c { get; init; }
